Searching the index always returns every hit in full, and looking up one item by key always returns the whole item. A result list that shows ten rows with a code and a name still has to download everything the query matched. Let search callers ask for one page of hits with skip and take, and let both search and key lookup accept a comma-separated fields value that limits each returned item to those fields, ignoring case. Names that an item does not have are simply left out. Requests that use none of these must get the same response as today.

Search takes a single parameter, query, and its result is every hit from the index with its ObjectData parsed into an ExpandoObject. Key lookup does the same parsing for a single hit. Neither gives the caller a say in how much comes back, so the size of a response depends only on how many items match and how much source data each of them carries.

The cost comes in two independent parts. A broad query multiplies the number of items, and a wide source record multiplies the size of each. Paging alone still sends a full record for every row, and field selection alone still sends every hit. A result list usually wants few rows and few columns, so I want both on search. On key lookup only the second makes sense, because it already uses a single item.

The page has to be cut from the hits before they are parsed. The present Select goes straight from the index result to JsonConvert, so if I paged after that step, the skipped hits could be parsed only to be thrown away. Skip and Take placed ahead of Select mean that only the hits inside the page have their ObjectData read. I still call the index with the query string alone. Passing an offset and a limit down to the index would save more, but that means changing the ISearchIndex contract and whatever implements it, which is a larger step than this needs.

For the parameters I use optional arguments: skip defaults to 0, and take and fields default to null. Code that calls Search with just a query, or Get with just a key, compiles as before, and a request without the new values binds to the defaults. I leave take nullable instead of choosing a default page size, because any built-in limit would silently shorten the lists that existing clients receive.

Suppose a query matches 25 items and the request carries skip=20 and take=10. Today both values are ignored, since nothing binds them, and all 25 items come back. With the new code, Skip passes over the first twenty hits, Take allows up to ten more, and the response holds the last five. With neither value given, Skip(0) passes everything through, Take is never applied, and the caller gets all 25 in the same order.

Odd numbers need a defined meaning, and the standard operators already supply a reasonable one. A negative skip behaves like zero, a negative take gives an empty page, and a skip beyond the last hit gives an empty list. None of these throws, so I do not add validation or a new error response. I write the negative cases down in a comment, because they are not obvious from the call itself.

Field selection works on the parsed object. Suppose the stored data is an object with ItemCode A100, ItemName Bolt and Price 2.5, and the request asks for fields=itemcode,price. Under the present lines the whole object comes back with all three members. Under the new ones the response has ItemCode A100 and Price 2.5 and nothing else, in the order in which the source data lists them. The names keep their stored spelling, so the way a caller happens to type them does not leak into the result.

I match names without regard to case on purpose. The JSON formatter probably applies its own casing when it writes the response, so a client may well see itemCode where the stored data says ItemCode. Requiring the stored spelling would then reject the very names the client reads off the response. If an item ever has two members that differ only in case, both are returned, which seems better than choosing one arbitrarily.

An unknown name is left out without an error. The items are dynamic, so one hit may have a member that the next one lacks, and failing a whole search over that would be wrong. It follows that an item with none of the requested names comes back as an empty object. On key lookup this is still a successful answer and not a 404, because the item does exist; NotFound stays reserved for a key with no hit. A blank fields value, or one made only of commas and spaces, counts as no selection and gives the full item.

Selection reaches top-level members only. A nested object or an array is returned whole when its name is requested. Dotted paths would look tempting, but they raise questions about arrays and about member names that contain a dot themselves, and nothing in these actions suggests an answer. Plain names cover the list case and leave room for paths later.

Both actions need identical selection rules, so the parsing of ObjectData moves into one private helper, with a second one that turns the comma-separated text into a set of names. Search builds that set once per request and reuses it for every hit. The reading helper returns the parsed object untouched when there is no selection, and also when the stored JSON is a literal null, so that case still yields null instead of failing while members are copied.

I keep the search result lazy, as it is now. The present Select returns before any ObjectData is parsed, which means that malformed data surfaces while the response is being written and not inside the surrounding try block. Building a list there would change what a caller gets in that situation, and that is a separate decision from paging. The new Skip, Take and Select chain is evaluated at the same moment as the old one.

Paging is only as steady as the order of the hits. I rely on the index returning the same query in the same order, which is probably true while its contents do not change, but an update between two requests can shift an item from one page to the next. I also do not report a total. A caller can keep asking until a page is shorter than take. Whether the index applies a ceiling of its own to the number of hits still has to be checked, since paging cannot reach past one.

Tests should first fix the compatible behaviour: Search with only a query returns every hit in full and in order, and Get with only a key returns the whole item. Then come a middle page, a short last page, a skip past the end and a negative value on each side. For fields, the cases are mixed case, spaces around the commas, a repeated name, an unknown name, a value of only commas, and a nested member returned whole. One further case should place malformed ObjectData outside the requested page and show that the page still reads cleanly.

@@ -2,9 +2,10 @@
  * Serves the search index over HTTP: free-text search, lookup by key, reindexing one item from the
  * data service or from a posted body, and a full rebuild or an incremental update of the whole
  * index. Each indexed item keeps its source data as JSON in ObjectData, and the read paths turn
- * that JSON back into an ExpandoObject. Write paths fetch the current IndexOptions on every call
- * before building a DynamicIndexItem. Most actions log failures and answer with an empty result or
- * status 500.
+ * that JSON back into an ExpandoObject. Search can answer with one page of hits at a time, and
+ * both search and lookup by key can be limited to some of an item's fields. Write paths fetch the
+ * current IndexOptions on every call before building a DynamicIndexItem. Most actions log failures
+ * and answer with an empty result or status 500.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,18 @@
             _indexManager = indexManager;
         }
 
-        // GET api/items?query=
-        [HttpGet]
-        public IEnumerable<object> Search(string query)
+        /// <summary>
+        /// Returns the items that match a free-text query, in the order the index gives them.
+        /// </summary>
+        /// <param name="query">The query text passed to the index.</param>
+        /// <param name="skip">How many hits to pass over before the first one returned.</param>
+        /// <param name="take">The most hits to return, or null for all that remain.</param>
+        /// <param name="fields">
+        /// Comma-separated names of the fields to return for each item, or null for whole items.
+        /// </param>
+        // GET api/items?query=&skip=&take=&fields=
+        [HttpGet]
+        public IEnumerable<object> Search(string query, int skip = 0, int? take = null, string fields = null)
         {
             try
             {
@@ -66,9 +76,18 @@
                 {
                     return new List<ExpandoObject>();
                 }
+                // The page is cut before any JSON is read, so hits outside it are never parsed. A
+                // negative skip starts at the first hit, and a negative take gives an empty page.
+                var hits = _index.Search(query).Skip(skip);
+                if (take.HasValue)
+                {
+                    hits = hits.Take(take.Value);
+                }
+                // The names are the same for every hit, so they are split only once.
+                var fieldNames = ParseFieldNames(fields);
                 // Each hit's ObjectData JSON becomes an ExpandoObject, so the response carries the
                 // item's own fields rather than the index wrapper.
-                return _index.Search(query).Select(x => JsonConvert.DeserializeObject<ExpandoObject>(x.ObjectData));
+                return hits.Select(x => ReadItem(x.ObjectData, fieldNames));
             }
             catch (Exception ex)
             {
@@ -77,8 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item with the given key, or 404 when the index has no such item.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <param name="fields">
+        /// Comma-separated names of the fields to return, or null for the whole item. An item that
+        /// has none of them is returned as an empty object, not as 404.
+        /// </param>
+        // GET api/items/{key}?fields=
         [HttpGet("{key}")]
-        public IActionResult Get(string key)
+        public IActionResult Get(string key, string fields = null)
         {
             // Builds a field query, so key A100 becomes the query string Key:A100, and uses only
             // the first hit.
@@ -87,7 +115,7 @@
             {
                 return NotFound();
             }
-            var dynamicItem = JsonConvert.DeserializeObject<ExpandoObject>(item.ObjectData);
+            var dynamicItem = ReadItem(item.ObjectData, ParseFieldNames(fields));
             return new ObjectResult(dynamicItem);
         }
 
@@ -188,5 +216,43 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of field names. Returns null, meaning no selection, when
+        /// the text holds no name at all.
+        /// </summary>
+        private static HashSet<string> ParseFieldNames(string fields)
+        {
+            if (string.IsNullOrWhiteSpace(fields))
+            {
+                return null;
+            }
+            var names = fields.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0);
+            // Case is ignored because the casing in a response can differ from the stored one.
+            var fieldNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            return fieldNames.Count > 0 ? fieldNames : null;
+        }
+
+        /// <summary>
+        /// Turns stored ObjectData JSON back into an object, keeping only the named top-level
+        /// fields, or all of them when fieldNames is null.
+        /// </summary>
+        private static ExpandoObject ReadItem(string objectData, HashSet<string> fieldNames)
+        {
+            var item = JsonConvert.DeserializeObject<ExpandoObject>(objectData);
+            if (item == null || fieldNames == null)
+            {
+                return item;
+            }
+            // Walking the item rather than the names keeps the stored order and spelling, and
+            // leaves out names the item does not have.
+            var selected = new ExpandoObject();
+            var target = (IDictionary<string, object>)selected;
+            foreach (var field in item.Where(x => fieldNames.Contains(x.Key)))
+            {
+                target[field.Key] = field.Value;
+            }
+            return selected;
+        }
     }
 }
